The row check in WheelFinder is four near-identical blocks, one per row, and the row a check button tests is chosen by matching the button's GameObject name. A button with any other name does nothing when clicked, and no error is raised. A fix to one block can easily miss the other three. The win threshold is also written out separately for each difficulty in every block. Each active check button should test the row at its own position in `checkButton`, however it is named. The rules, sounds, effect placement, life loss and win conditions must stay exactly as they are today.

Today `checkFinalForm` is one handler shared by every check button. It branches on `target.name` and compares it with "bifa_ok", "bifa_ok (1)", "bifa_ok (2)" and "bifa_ok (3)". Each branch repeats the same roughly forty lines. It tests that wheels 0–1, 1–2 and 2–3 of one fixed `smallWheelsN` field hold equal `CurrentChildIndex` values. It plays the good sound and unsubscribes `selector` from that row's wheels. It unsubscribes `checkFinalForm` from the button and instantiates `effect` two units to the right of `bigWheelsN[0]`. Then it increments `counter` and checks for a win, using 3 on difficulty 0 and 4 otherwise. On failure it records the button in `clickedAlready` and either ends the game with `STATUS.BAD` or plays the bad sound.

This has two problems. The first is that the link between a button and its row depends only on a string. `Start` subscribes handlers by array position, `checkButton[0]`, `[1]`, `[3]` or all four, but `checkFinalForm` ignores that position and reads the name. A button renamed in the scene, or built with a different label, still receives mouse events but matches no branch. Clicking it does nothing: no sound, no life lost and no hint of why. The second problem is the fourfold duplication. The win check even repeats the difficulty test inside every branch. The easy-mode layout is therefore encoded twice, once in `Start` and once per branch.

The code already holds the information needed to remove both problems. `Start` builds `allSmallWheels` and `allBigWheels` in row order, with rows 1, 2 and 4 on difficulty 0 and all four rows otherwise. It also knows exactly which button belongs to which row at the moment it subscribes the handler. So I record that pairing right there. I add a dictionary from button GameObject to list index, filled by a small `registerCheckButton` method. That method attaches the `MouseEventSystem`, subscribes `checkFinalForm` and stores the index. On difficulty 0 the registrations are button 0 to index 0, button 1 to index 1 and button 3 to index 2, because row 4 is the third list entry there. On other difficulties a loop maps button `i` to index `i`. `checkButton[2]` is still deactivated and never registered on easy, exactly as now.

I considered a different approach that the code itself suggests: parse the digit out of the name. That keeps the fragile string dependency and only hides the duplication. Another option is a parallel array of row indices as a public field. That would widen what a scene builder has to configure, and it could disagree with the difficulty logic. The dictionary is private, filled from the same branch that decides which rows are in play, and needs nothing from callers. Callers create button `r` as "bifa_ok" when `r` is 0 and "bifa_ok (" + r + ")" otherwise. That means the position-based mapping gives the same row the name-based one gives today for every existing scene.

`checkFinalForm` then becomes one path. The guard keeps the MouseDown, `canClick` and `clickedAlready` conditions unchanged, and adds a `TryGetValue` lookup for the row. The row test moves into `isRowMatched`. It reads the first wheel's `CurrentChildIndex` and returns false at the first wheel that differs. For four wheels, "all equal to wheel 0" is logically the same as the three neighbouring equalities the old code chains together. It also no longer assumes exactly four wheels per row.

Success handling moves into `lockRow`. It removes `selector` from every small wheel of `allSmallWheels[row]`, removes `checkFinalForm` from the button, and places the effect at `allBigWheels[row][0]` plus 2 on x, with z at 0. The order is the same as before: good sound, unsubscribe wheels, unsubscribe button, effect, then `counter++`.

The win check becomes `counter == this.allSmallWheels.Count`. `Start` adds three entries to that list on difficulty 0 and four otherwise, so the threshold is 3 or 4 as before. It now comes from one source instead of four. I keep the existing comment about the threshold, since it stays accurate. On a win, `canClick` is still set to false before `die(STATUS.GOOD)`. The failure branch is kept word for word: the button is added to `clickedAlready`, and `decreaseLifes()` returning 0 leads to `die(STATUS.BAD)` without touching `canClick`, just as now.

Take a first example on difficulty 0. The player clicks the fourth button, built as "bifa_ok (3)", while `smallWheels4` shows frames 2, 2, 2, 2. Under the present code the name matches the fourth branch and compares `smallWheels4`. The chain passes, so the effect goes beside `bigWheels4[0]` and `counter` goes up. If that was the third solved row, the game ends well. Under the new code the dictionary gives index 2, and `allSmallWheels[2]` is `smallWheels4`. `isRowMatched` returns true and the effect uses `allBigWheels[2][0]`, which is `bigWheels4[0]`. The outcome is the same, and `counter == 3` again triggers the win.

Now a second example on a higher difficulty. The first button tests row 1, which shows 1, 1, 1, 2. The old chain fails on the 2–3 comparison. The new loop fails when `i` is 3, because 2 differs from 1. In both versions the button goes into `clickedAlready`, a life is taken, and a repeated click is ignored until `deselect` resets the list.

The case that does change on purpose is a button whose name differs from the expected strings. Before, it was a silent no-op. Now it tests the row at its position in `checkButton`. A button that was never registered is still ignored, because the lookup fails in the guard. This is not expected to happen, since only `Start` subscribes the handler.

Some comments must also change. The `checkFinalForm` summary currently says the GameObject name selects the row. The `counter` summary states the thresholds per difficulty, and I reword it in terms of the number of rows in play. The `allBigWheels` summary already warns that a list index is not a field number. I extend it to say the check buttons are keyed to those indices. I also add summaries for `checkButton` and the new dictionary. The per-branch comments, including the one that says the third branch only runs on higher difficulty, disappear along with their branches. The easy-mode comment in `Start` about only three buttons getting the handler remains true.

`Dictionary` comes from System.Collections.Generic, which is already imported. `CurrentChildIndex` is compared as `uint`, matching how `deselect` already stores it. No public field changes name or type, so scene construction code keeps working unchanged.

A test should pin down a few things. On difficulty 0, clicking the fourth button with a matched `smallWheels4` places the effect beside `bigWheels4[0]` and adds one to `counter`. The third solved row on easy and the fourth on other difficulties calls `die(STATUS.GOOD)`. A solved button no longer reacts, and its row's wheels no longer take part in swaps. A failed check costs exactly one life until the next swap. Renaming a button in the scene must not change which row it tests.

@@ -24,6 +24,11 @@
     //#################################################################
     //	VARIABLE DECLARATIONS:  ModeleVariabileThePlace                               
     //#################################################################
+    /// <summary>
+    /// One check button per row, in the same order as the small-wheel row fields. Button 2 is
+    /// hidden on the easiest difficulty. Start records which row each active button tests, so a
+    /// button's name plays no part in the check.
+    /// </summary>
     public GameObject[] checkButton = new GameObject[4];
 
     /// <summary>
@@ -65,16 +70,22 @@
     /// <summary>
     /// Holds the rows in play, in the same order as allSmallWheels. On the easiest difficulty it
     /// has three entries (rows 1, 2 and 4), so a list index is not the same as the number in a
-    /// field name.
+    /// field name. Check buttons are keyed to these list indices, not to field names.
     /// </summary>
     List<GameObject[]> allBigWheels = new List<GameObject[]>();
 
     List<GameObject[]> allSmallWheels = new List<GameObject[]>();
 
     /// <summary>
+    /// Maps each check button that has a handler to the index of its row in allSmallWheels and
+    /// allBigWheels. It is filled in Start, at the same time as the handler is attached.
+    /// </summary>
+    private Dictionary<GameObject, int> rowOfButton = new Dictionary<GameObject, int>();
+
+    /// <summary>
     /// Counts confirmed rows. A row can add to it only once, because its check handler is removed
-    /// when it succeeds. Reaching 3 on the easiest difficulty, or 4 otherwise, ends the game with a
-    /// good status.
+    /// when it succeeds. Reaching the number of rows in play (3 on the easiest difficulty, 4
+    /// otherwise) ends the game with a good status.
     /// </summary>
     public int counter = 0;
     public AudioClip bg;
@@ -147,9 +158,10 @@
             checkButton[2].SetActive (false);
             // The mouse handlers are attached as components at runtime. Each button and wheel
             // therefore gets its own MouseEventSystem when Start runs.
-            checkButton[0].AddComponent<MouseEventSystem> ().MouseEvent += this.checkFinalForm;
-            checkButton[1].AddComponent<MouseEventSystem> ().MouseEvent += this.checkFinalForm;
-            checkButton[3].AddComponent<MouseEventSystem> ().MouseEvent += this.checkFinalForm;
+            registerCheckButton (checkButton[0], 0);
+            registerCheckButton (checkButton[1], 1);
+            // The fourth button tests the last entry in the row lists, which is row 4 here.
+            registerCheckButton (checkButton[3], 2);
         } else {
             this.allBigWheels.Add (this.bigWheels1);
             this.allBigWheels.Add (this.bigWheels2);
@@ -160,7 +172,7 @@
             this.allSmallWheels.Add(this.smallWheels3);
             this.allSmallWheels.Add(this.smallWheels4);
             for (int i = 0; i < checkButton.Length; i++) {
-                checkButton [i].AddComponent<MouseEventSystem> ().MouseEvent += this.checkFinalForm;
+                registerCheckButton (checkButton [i], i);
             }
         }
         // Every small wheel in the active rows gets the selector handler. It is removed per row
@@ -171,6 +183,14 @@
             }
         }
         doGame();
+    }
+
+    /// <summary>
+    /// Gives a check button its mouse handler and records which entry of the row lists it tests.
+    /// </summary>
+    void registerCheckButton(GameObject button, int row) {
+        button.AddComponent<MouseEventSystem> ().MouseEvent += this.checkFinalForm;
+        this.rowOfButton [button] = row;
     }
 
     /// <summary>
@@ -280,170 +300,73 @@
     }
 
     /// <summary>
-    /// The check button's GameObject name selects which small-wheel row field is tested. A row
-    /// passes when all four of its wheels show the same frame index. Success locks the row and adds
-    /// to counter. Failure costs a life, and that button is blocked until the next swap.
+    /// The row recorded for the check button in Start is tested. A row passes when all of its
+    /// wheels show the same frame index. Success locks the row and adds to counter. Failure costs
+    /// a life, and that button is blocked until the next swap.
     /// </summary>
     void checkFinalForm(GameObject target, MouseEventType type){
-        if (type == MouseEventType.MouseDown && this.canClick && !this.clickedAlready.Contains(target)) {
-            if (target.name == "bifa_ok") {
-                // Compares neighbouring pairs 0-1, 1-2 and 2-3. If all three pairs are equal, all
-                // four wheels show the same frame.
-                if (smallWheels1 [0].GetComponent<ObjectSequence> ().CurrentChildIndex == smallWheels1 [1].GetComponent<ObjectSequence> ().CurrentChildIndex && smallWheels1 [1].GetComponent<ObjectSequence> ().CurrentChildIndex == smallWheels1 [2].GetComponent<ObjectSequence> ().CurrentChildIndex && smallWheels1 [2].GetComponent<ObjectSequence> ().CurrentChildIndex == smallWheels1 [3].GetComponent<ObjectSequence> ().CurrentChildIndex) {
-                    Debug.Log ("ok");
-                    this.sManager.Play (this.goodFXClip);
-                    for (int i = 0; i < smallWheels1.Length; i++) {
-                        // Removes selector from this row's wheels, so a solved row can no longer
-                        // take part in a swap.
-                        smallWheels1 [i].GetComponent<MouseEventSystem> ().MouseEvent -= this.selector;
-                    }
-                    // Removes the check handler too, so this row cannot increase counter a second
-                    // time.
-                    target.GetComponent<MouseEventSystem> ().MouseEvent -= this.checkFinalForm;
-                    GameObject efect = Instantiate (effect);
-                    // Places the effect 2 units to the right of the row's first large wheel, at z
-                    // = 0.
-                    efect.transform.position = new Vector3 (bigWheels1 [0].transform.position.x + 2.0f, bigWheels1 [0].transform.position.y, 0f);
-                    counter++;
-                    // The win threshold equals the number of rows in play: 3 on difficulty 0,
-                    // where row 3 is hidden, otherwise 4.
-                    if (DificultyLevel.SelectedDifficulty == 0) {
-                        if (counter == 3) {
-                            Debug.Log ("END Game GOOD!");
-                            this.canClick = false;
-                            this.die (STATUS.GOOD);
-                        }
-                    } else {
-                        if (counter == 4) {
-                            Debug.Log ("END Game GOOD!");
-                            this.canClick = false;
-                            this.die (STATUS.GOOD);
-                        }
-                    }
+        int row;
+        if (type == MouseEventType.MouseDown && this.canClick && !this.clickedAlready.Contains(target) && this.rowOfButton.TryGetValue (target, out row)) {
+            if (isRowMatched (row)) {
+                Debug.Log ("ok");
+                this.sManager.Play (this.goodFXClip);
+                lockRow (target, row);
+                counter++;
+                // The win threshold equals the number of rows in play: 3 on difficulty 0,
+                // where row 3 is hidden, otherwise 4.
+                if (counter == this.allSmallWheels.Count) {
+                    Debug.Log ("END Game GOOD!");
+                    this.canClick = false;
+                    this.die (STATUS.GOOD);
+                }
+            } else {
+                // Records the failed button so another click on it is ignored until deselect
+                // clears the list.
+                this.clickedAlready.Add (target);
+                // The game ends with a bad status when decreaseLifes returns 0. Any other
+                // return value only plays the bad-click sound.
+                if (this.lifeHUD.decreaseLifes () == 0) {
+                    Debug.Log ("end game bad!");
+                    this.die (STATUS.BAD);
                 } else {
-                    // Records the failed button so another click on it is ignored until deselect
-                    // clears the list.
-                    this.clickedAlready.Add (target);
-                    // The game ends with a bad status when decreaseLifes returns 0. Any other
-                    // return value only plays the bad-click sound.
-                    if (this.lifeHUD.decreaseLifes () == 0) {
-                        Debug.Log ("end game bad!");
-                        this.die (STATUS.BAD);
-                    } else {
-                        Debug.Log ("bad click");
-                        this.sManager.Play (this.badFXClip);
-                    }
+                    Debug.Log ("bad click");
+                    this.sManager.Play (this.badFXClip);
                 }
-            } else if (target.name == "bifa_ok (1)") {
-                // The same test and outcome as above, applied to smallWheels2 and positioned from
-                // bigWheels2.
-                if (smallWheels2 [0].GetComponent<ObjectSequence> ().CurrentChildIndex == smallWheels2 [1].GetComponent<ObjectSequence> ().CurrentChildIndex && smallWheels2 [1].GetComponent<ObjectSequence> ().CurrentChildIndex == smallWheels2 [2].GetComponent<ObjectSequence> ().CurrentChildIndex && smallWheels2 [2].GetComponent<ObjectSequence> ().CurrentChildIndex == smallWheels2 [3].GetComponent<ObjectSequence> ().CurrentChildIndex) {
-                    Debug.Log ("ok");
-                    this.sManager.Play (this.goodFXClip);
-                    for (int i = 0; i < smallWheels2.Length; i++) {
-                        smallWheels2 [i].GetComponent<MouseEventSystem> ().MouseEvent -= this.selector;
-                    }
-                    target.GetComponent<MouseEventSystem> ().MouseEvent -= this.checkFinalForm;
-                    GameObject efect = Instantiate (effect);
-                    efect.transform.position = new Vector3 (bigWheels2 [0].transform.position.x + 2.0f, bigWheels2 [0].transform.position.y, 0f);
-                    counter++;
-                    if (DificultyLevel.SelectedDifficulty == 0) {
-                        if (counter == 3) {
-                            Debug.Log ("END Game GOOD!");
-                            this.canClick = false;
-                            this.die (STATUS.GOOD);
-                        }
-                    } else {
-                        if (counter == 4) {
-                            Debug.Log ("END Game GOOD!");
-                            this.canClick = false;
-                            this.die (STATUS.GOOD);
-                        }
-                    }
-                } else {
-                    this.clickedAlready.Add (target);
-                    if (this.lifeHUD.decreaseLifes () == 0) {
-                        Debug.Log ("end game bad!");
-                        this.die (STATUS.BAD);
-                    } else {
-                        Debug.Log ("bad click");
-                        this.sManager.Play (this.badFXClip);
-                    }
-                }
-            } else if (target.name == "bifa_ok (2)") {
-                // This branch can only run on the higher difficulty, because the "bifa_ok (2)"
-                // button has no handler on difficulty 0.
-                if (smallWheels3 [0].GetComponent<ObjectSequence> ().CurrentChildIndex == smallWheels3 [1].GetComponent<ObjectSequence> ().CurrentChildIndex && smallWheels3 [1].GetComponent<ObjectSequence> ().CurrentChildIndex == smallWheels3 [2].GetComponent<ObjectSequence> ().CurrentChildIndex && smallWheels3 [2].GetComponent<ObjectSequence> ().CurrentChildIndex == smallWheels3 [3].GetComponent<ObjectSequence> ().CurrentChildIndex) {
-                    Debug.Log ("ok");
-                    this.sManager.Play (this.goodFXClip);
-                    for (int i = 0; i < smallWheels3.Length; i++) {
-                        smallWheels3 [i].GetComponent<MouseEventSystem> ().MouseEvent -= this.selector;
-                    }
-                    target.GetComponent<MouseEventSystem> ().MouseEvent -= this.checkFinalForm;
-                    GameObject efect = Instantiate (effect);
-                    efect.transform.position = new Vector3 (bigWheels3 [0].transform.position.x + 2.0f, bigWheels3 [0].transform.position.y, 0f);
-                    counter++;
-                    if (DificultyLevel.SelectedDifficulty == 0) {
-                        if (counter == 3) {
-                            Debug.Log ("END Game GOOD!");
-                            this.canClick = false;
-                            this.die (STATUS.GOOD);
-                        }
-                    } else {
-                        if (counter == 4) {
-                            Debug.Log ("END Game GOOD!");
-                            this.canClick = false;
-                            this.die (STATUS.GOOD);
-                        }
-                    }
-                } else {
-                    this.clickedAlready.Add (target);
-                    if (this.lifeHUD.decreaseLifes () == 0) {
-                        Debug.Log ("end game bad!");
-                        this.die (STATUS.BAD);
-                    } else {
-                        Debug.Log ("bad click");
-                        this.sManager.Play (this.badFXClip);
-                    }
-                }
-            } else if (target.name == "bifa_ok (3)") {
-                // The same test and outcome as above, applied to the fourth row. This row is in
-                // play on every difficulty.
-                if (smallWheels4 [0].GetComponent<ObjectSequence> ().CurrentChildIndex == smallWheels4 [1].GetComponent<ObjectSequence> ().CurrentChildIndex && smallWheels4 [1].GetComponent<ObjectSequence> ().CurrentChildIndex == smallWheels4 [2].GetComponent<ObjectSequence> ().CurrentChildIndex && smallWheels4 [2].GetComponent<ObjectSequence> ().CurrentChildIndex == smallWheels4 [3].GetComponent<ObjectSequence> ().CurrentChildIndex) {
-                    Debug.Log ("ok");
-                    this.sManager.Play (this.goodFXClip);
-                    for (int i = 0; i < smallWheels4.Length; i++) {
-                        smallWheels4 [i].GetComponent<MouseEventSystem> ().MouseEvent -= this.selector;
-                    }
-                    target.GetComponent<MouseEventSystem> ().MouseEvent -= this.checkFinalForm;
-                    GameObject efect = Instantiate (effect);
-                    efect.transform.position = new Vector3 (bigWheels4 [0].transform.position.x + 2.0f, bigWheels4 [0].transform.position.y, 0f);
-                    counter++;
-                    if (DificultyLevel.SelectedDifficulty == 0) {
-                        if (counter == 3) {
-                            Debug.Log ("END Game GOOD!");
-                            this.canClick = false;
-                            this.die (STATUS.GOOD);
-                        }
-                    } else {
-                        if (counter == 4) {
-                            Debug.Log ("END Game GOOD!");
-                            this.canClick = false;
-                            this.die (STATUS.GOOD);
-                        }
-                    }
-                } else {
-                    this.clickedAlready.Add (target);
-                    if (this.lifeHUD.decreaseLifes () == 0) {
-                        Debug.Log ("end game bad!");
-                        this.die (STATUS.BAD);
-                    } else {
-                        Debug.Log ("bad click");
-                        this.sManager.Play (this.badFXClip);
-                    }
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every small wheel in the row shows the same frame index as the row's first wheel.
+    /// </summary>
+    bool isRowMatched(int row) {
+        GameObject[] wheels = this.allSmallWheels [row];
+        uint first = wheels [0].GetComponent<ObjectSequence> ().CurrentChildIndex;
+        for (int i = 1; i < wheels.Length; i++) {
+            if (wheels [i].GetComponent<ObjectSequence> ().CurrentChildIndex != first) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a confirmed row out of play and shows the effect beside it.
+    /// </summary>
+    void lockRow(GameObject button, int row) {
+        GameObject[] wheels = this.allSmallWheels [row];
+        for (int i = 0; i < wheels.Length; i++) {
+            // Removes selector from this row's wheels, so a solved row can no longer
+            // take part in a swap.
+            wheels [i].GetComponent<MouseEventSystem> ().MouseEvent -= this.selector;
+        }
+        // Removes the check handler too, so this row cannot increase counter a second
+        // time.
+        button.GetComponent<MouseEventSystem> ().MouseEvent -= this.checkFinalForm;
+        GameObject efect = Instantiate (effect);
+        // Places the effect 2 units to the right of the row's first large wheel, at z = 0.
+        Transform anchor = this.allBigWheels [row] [0].transform;
+        efect.transform.position = new Vector3 (anchor.position.x + 2.0f, anchor.position.y, 0f);
     }
 
     #endregion
